The duration editor tests only check that leaving the field with unparsable text is refused. Nothing checks that leaving it with good text is allowed, so an editor that refused everything would still pass. The refusal is also tried with just one text under one pattern, although a unit given twice is equally unacceptable to the parser. Please cover leaving the editor with valid text in the bare, colon-separated, unit-suffixed and negative forms, and with a repeated unit. Users would otherwise be trapped in the field without any test noticing. The existing checks must all remain.

The refusal test does two jobs today. It first asserts that DurationHelper.Parse throws ArgumentException for "1h 2h" under dhms and for "an hour" under hm. It then builds one XtraDurationEdit with the hm pattern, sets its text to "an hour", invokes OnValidating by reflection and asserts that leaving.Cancel is true. That last assertion is the only thing this block says about the editor itself, and it looks in one direction only.

The weakness follows from that direction. A CancelEventArgs made with its parameterless constructor starts with Cancel false, so the assertion does prove that something set it. It doesn't prove that the text was the reason. If OnValidating set Cancel unconditionally, or if it parsed with a fixed pattern and rejected whatever didn't fit, the "an hour" check would still hold. For someone using the field that would be a bad failure, because a cancelled validation normally keeps the focus where it is, and they couldn't get out even with a perfectly good duration typed in.

So I want the opposite outcome pinned as well, over more than one pattern. The file's opening comment says Parse accepts bare numbers, colon-separated values and unit-suffixed parts, and that gives me the forms to pick: "2" under h, "1:30" under hm, "1d 2h 3m 4s" under dhms, and "-1h 30m" under hms for a leading minus. On the refusing side I add "1h 2h" under dhms, since the lines just above already establish that Parse throws the same exception type for it as for "an hour". The editor probably turns that exception into a cancel, in which case both texts should behave alike.

Repeating the editor setup and the reflection call for each of these would bury the cases under plumbing. The present block hard-codes both the pattern and the text, so I move it into a private static helper that takes the two as parameters and returns leaving.Cancel. The comment explaining why OnValidating goes through reflection moves with it and still describes the call. I considered reusing one editor for several texts, but then a leftover state from a refused text could colour the next result. A fresh editor per call, disposed by the using block as now, keeps each case independent.

Taking two inputs through it: with "an hour" under hm, the present lines expect Cancel to be true, and the new ones expect the helper to return true, so that check is kept at full strength. With "1:30" under hm, the present lines say nothing at all; the new theory expects false. An editor that always cancels passes today and would fail all four accepting cases afterwards. An editor that ignored its DisplayPattern would have a harder time too, though I can't promise every such mistake is caught, since some texts may parse under several patterns.

The accepting cases assert only that Cancel stays false. I deliberately don't assert what the edit value or the displayed text becomes after leaving, because that depends on how XtraDurationEdit stores and reformats its value, which would still have to be checked and is a separate matter from whether the user may leave. An exception in any case still fails the test: reflection wraps it in a TargetInvocationException that nothing here catches, so the remark that refusal happens without an exception remains true for both refused texts.

Accepting belongs in its own theory rather than inside the refusal test, whose name promises refusals only, and separate rows show which form broke. Two descriptions also need to follow. The opening comment covers parsing and formatting and should mention that leaving the editor is tried with fitting and unfitting text, and the class summary should name validation beside them. Nothing outside the tests is affected, and no production behaviour is asked to change.

@@ -2,7 +2,8 @@
  * Exercises DurationHelper's parsing and formatting of time spans, and the XtraDurationEdit that
  * uses them. Parse takes a display pattern and a text and accepts bare numbers, colon-separated
  * values and unit-suffixed parts. Formatting reads the pattern and rounding settings from a
- * RepositoryItemDurationEdit and is checked by parsing its output back.
+ * RepositoryItemDurationEdit and is checked by parsing its output back. Leaving the editor is
+ * checked both with text that can be parsed and with text that cannot.
  */
 using System;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace Tortadex.Tests.Zenrilin
 {
 	/// <summary>
-	/// The duration editor's parsing and formatting, with the settings of its repository item.
+	/// The duration editor's parsing and formatting, with the settings of its repository item,
+	/// and its validation when the field is left.
 	/// </summary>
 	public class DurationEditTests
 	{
@@ -32,16 +34,18 @@
 			Assert.Throws<ArgumentException>(() => DurationHelper.Parse(DurationDisplayPatterns.hm, "an hour"));
 
 			// Leaving the editor with such text cancels validation, without an exception.
-			using (var edit = new XtraDurationEdit())
-			{
-				edit.Properties.DisplayPattern = DurationDisplayPatterns.hm;
-				edit.Text = "an hour";
-				var leaving = new System.ComponentModel.CancelEventArgs();
-				// OnValidating is protected, so it is invoked by reflection to stand for leaving
-				// the field; the text that cannot be parsed sets Cancel instead of throwing.
-				typeof(System.Windows.Forms.Control).GetMethod("OnValidating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(edit, new object[] { leaving });
-				Assert.True(leaving.Cancel);
-			}
+			Assert.True(LeavingIsCancelled(DurationDisplayPatterns.dhms, "1h 2h"));
+			Assert.True(LeavingIsCancelled(DurationDisplayPatterns.hm, "an hour"));
+		}
+
+		[Theory]
+		[InlineData(DurationDisplayPatterns.h, "2")]
+		[InlineData(DurationDisplayPatterns.hm, "1:30")]
+		[InlineData(DurationDisplayPatterns.dhms, "1d 2h 3m 4s")]
+		[InlineData(DurationDisplayPatterns.hms, "-1h 30m")]
+		public void LetsTheUserLeaveWithTextThatParses(DurationDisplayPatterns pattern, string text)
+		{
+			Assert.False(LeavingIsCancelled(pattern, text));
 		}
 
 		[Fact]
@@ -60,5 +64,22 @@
 			// the parse gives back the same span.
 			Assert.Equal(new TimeSpan(2, 33, 36), DurationHelper.Parse(DurationDisplayPatterns.h, DurationHelper.GetFormattedValue(truncating, new TimeSpan(2, 33, 36))));
 		}
+
+		/// <summary>
+		/// Leaves a new editor that has the pattern and the text, and tells if that was cancelled.
+		/// </summary>
+		private static bool LeavingIsCancelled(DurationDisplayPatterns pattern, string text)
+		{
+			using (var edit = new XtraDurationEdit())
+			{
+				edit.Properties.DisplayPattern = pattern;
+				edit.Text = text;
+				var leaving = new System.ComponentModel.CancelEventArgs();
+				// OnValidating is protected, so it is invoked by reflection to stand for leaving
+				// the field; text that cannot be parsed sets Cancel instead of throwing.
+				typeof(System.Windows.Forms.Control).GetMethod("OnValidating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(edit, new object[] { leaving });
+				return leaving.Cancel;
+			}
+		}
 	}
 }
